Buttons drawn by the skin always come out with all four corners rounded. That is fine for a button standing alone, but buttons placed edge to edge in a row or column show notches of background where they meet, so the run never reads as one control. Let a caller say which corners of a button are rounded, with the others drawn as clean right angles, and make it easy to get the right corners for a button from its position in such a run. Existing calls must paint exactly what they paint now.

The outline of a button comes from MakeRoundedRect, which takes a rectangle and a corner size and nothing else. It adds four arcs of ninety degrees each, clockwise from the top left, and closes the figure. There is no way to ask for three arcs, or two, or none. DrawButtonEdge calls it with the size 3 below 20 pixels of height and 5 otherwise, so every button painted through it has the same fully rounded shape, whatever stands next to it.

That shape is right for a button with space around it. It is wrong for a run of buttons that touch, such as a split button, a pair of arrows or a segmented selector. At each join the corner of one button curves away from the corner of its neighbour, and the gap shows whatever was painted beneath. With the background argument set, that is the window background, so each join gets a small notch at the top and another at the bottom.

A caller cannot work around this well with what is there. Passing background as false only changes what shows through the notch. Building a path with MakeRoundedRect directly does not help either, because it has the same four arcs, and it would mean repeating all the state handling that DrawButtonEdge does. The missing choice belongs in the outline, with a way to pass it through the button painter.

I want the choice expressed as a set of corners, so I add a flags enum named RoundedCorners with one bit per corner, pairs for the left, right, top and bottom sides, and None and All. The Direction enum that already exists is tempting, since it has the four side names, but its members are plain consecutive values and cannot be combined. A lone button needs both ends and a middle button needs neither, and a single direction expresses neither of those.

Reusing the side bits of DrawEdgeFlags is the other candidate. I decide against it because in that enum a side means that a line is drawn there. A button squared on its right still has its right outline, so the same name would carry two meanings, and the other bits of that enum would be accepted here while meaning nothing. A separate small type keeps the calls readable.

In MakeRoundedRect, each corner now either adds the arc it adds today or adds two short straight segments that meet at the true corner point. The arcs are positioned so that they end on Right - 1 and Bottom - 1, and the square corners have to use those same coordinates, otherwise a side with one round and one square corner would be slightly slanted. I keep right, bottom and half as locals so that the four cases visibly share them.

The segments need some length for a reason. A path connects each new piece to the previous one by a straight line, so a single point would be enough in geometry, but adding a line whose start equals its end leaves a degenerate piece in the path, and I would rather not rely on how the pen joins treat that. Going from half a corner before the point to half a corner after it gives a normal right angle. The half is an integer division, so size 5 gives 2 where the arc would touch the edge at 2.5, and this does no harm because the extra half pixel lies on the same straight edge.

Take a rectangle at (0, 0) that is 60 wide and 24 high, with size 5. Under the present code the top right arc sits in the box (53, 0, 6, 5) and the bottom right arc in (53, 17, 6, 6), so both right corners curve. With RoundedCorners.Left, the two left arcs keep their boxes, (0, 0, 5, 5) and (0, 17, 5, 6), while the top right becomes (57, 0), (59, 0), (59, 2) and the bottom right becomes (59, 21), (59, 23), (57, 23). The right side is then a straight line at x = 59 from top to bottom. With All, the result is the same four boxes as today.

Compatibility rests on that last point. The two-argument MakeRoundedRect stays and asks for All, and the DrawButtonEdge overload that ends in background stays and does the same, so the arcs are added with identical arguments in identical order. The shortest DrawButtonEdge overload goes on calling the one with background and needs no attention. The new overload takes the corners as its last argument, so no existing argument list can bind to it by accident.

Inside DrawButtonEdge only the construction of the path changes. The corner size rule by height stays as it is, and since the painting that follows works from that one path, the squared corners should carry through to every state without a separate branch for each. The background fill still covers the whole rectangle, which remains useful for whichever corners are round.

Working out the corners from a position is easy to get subtly wrong, mostly for a run of one, so I also add GetGroupCorners, which takes a zero-based index, the count and the Orientation from Windows Forms. Index 0 contributes the starting side and index count - 1 contributes the ending side, combined with a bitwise or. For three buttons in a row this gives Left, None and Right. For one button both conditions hold and it gives All, so a group that shrinks to a single button looks like an ordinary button. In a column the same positions give Top, None and Bottom.

There are limits worth knowing. The index counts from the left or the top, so a control that lays its buttons out from right to left has to pass the visual position and not the logical one. Two neighbours each draw their own outline, so rectangles that merely touch produce a line two pixels wide at the join. A caller that wants a single line overlaps them by one pixel: the second button then starts at x = 59 in the example above, and its square left side covers that column at full height. I leave that to the layout, because this code only sees one rectangle at a time.

Very small rectangles deserve a thought too. If a button is narrower than its corner size needs, the right arcs already start to the left of the rectangle today, and I leave that alone. Square corners are milder here, because they are measured from the real edges. An index outside the run matches neither end and gives None, which I consider acceptable for a painting helper.

A test should pin down three things. The two-argument MakeRoundedRect and the new form with All should yield equal PathPoints for both corner sizes, 3 and 5. With None, the path's bounds for the 60 by 24 rectangle should be (0, 0, 59, 23), and all four corner points should be among its points. GetGroupCorners should be checked for the first, middle and last positions in both orientations and for a count of one. Which controls in the program then adopt the grouped look still has to be checked separately.

@@ -3,7 +3,8 @@
  * faces and edit-box borders, taking its colors from ObmenoControlResources. DrawEdge does the
  * core work. It turns a combination of DrawEdgeFlags into one or two rings of lines, draws the
  * inner ring before the outer one, and can then fill whatever area the lines leave. DrawButtonEdge
- * builds its outline with MakeRoundedRect and paints it with CreateGlassBrush, which blends its
+ * builds its outline with MakeRoundedRect, rounding only the corners named by RoundedCorners so
+ * that adjoining buttons can meet flush, and paints it with CreateGlassBrush, which blends its
  * middle colors through ScaleColor and ScaleInt. The edit-box helpers pass their enabled case to
  * DrawEdge, and every member is static, with no stored state.
  */
@@ -15,6 +16,25 @@
 {
 	public class Skins
 	{
+		/// <summary>
+		/// Bits are combined: each one rounds a single corner of a button outline, and a corner
+		/// whose bit is missing is drawn as a right angle. The side names cover the two corners
+		/// on that side.
+		/// </summary>
+		[Flags]
+		public enum RoundedCorners
+		{
+			None = 0,
+			TopLeft = 1 << 0,
+			TopRight = 1 << 1,
+			BottomRight = 1 << 2,
+			BottomLeft = 1 << 3,
+			Left = TopLeft | BottomLeft,
+			Right = TopRight | BottomRight,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			All = Left | Right,
+		}
 		public enum Direction
 		{
 			Up,
@@ -321,15 +341,42 @@
 		// Make a rounded rectangle suitable for filling in button buttons
 		public static GraphicsPath MakeRoundedRect(Rectangle r, int corner)
 		{
-			// corner is the arc's bounding-box size, not a radius. The arcs run clockwise from
-			// top-left; the right and bottom ones begin at Right - corner - 2 with size corner +
+			return MakeRoundedRect(r, corner, RoundedCorners.All);
+		}
+		// Same outline, but any corner missing from rounded becomes a right angle
+		public static GraphicsPath MakeRoundedRect(Rectangle r, int corner, RoundedCorners rounded)
+		{
+			// corner is the arc's bounding-box size, not a radius. The corners run clockwise from
+			// top-left; the right and bottom arcs begin at Right - corner - 2 with size corner +
 			// 1, so they end on Right - 1 and Bottom - 1, inside r.
 			GraphicsPath path = new GraphicsPath();
 
-			path.AddArc(r.X, r.Y, corner, corner, 180, 90);
-			path.AddArc(r.Right - corner - 2, r.Y, corner + 1, corner, 270, 90);
-			path.AddArc(r.Right - corner - 2, r.Bottom - corner - 2, corner + 1, corner + 1, 0, 90);
-			path.AddArc(r.X, r.Bottom - corner - 2, corner, corner + 1, 90, 90);
+			// Square corners use the same outermost pixels as the arcs, so a side with one round
+			// and one square corner stays straight. Each is two short segments meeting at the
+			// corner point; the path joins them to their neighbours by itself.
+			int right = r.Right - 1;
+			int bottom = r.Bottom - 1;
+			int half = corner / 2;
+
+			if ((rounded & RoundedCorners.TopLeft) != 0)
+				path.AddArc(r.X, r.Y, corner, corner, 180, 90);
+			else
+				path.AddLines(new Point[] { new Point(r.X, r.Y + half), new Point(r.X, r.Y), new Point(r.X + half, r.Y) });
+
+			if ((rounded & RoundedCorners.TopRight) != 0)
+				path.AddArc(r.Right - corner - 2, r.Y, corner + 1, corner, 270, 90);
+			else
+				path.AddLines(new Point[] { new Point(right - half, r.Y), new Point(right, r.Y), new Point(right, r.Y + half) });
+
+			if ((rounded & RoundedCorners.BottomRight) != 0)
+				path.AddArc(r.Right - corner - 2, r.Bottom - corner - 2, corner + 1, corner + 1, 0, 90);
+			else
+				path.AddLines(new Point[] { new Point(right, bottom - half), new Point(right, bottom), new Point(right - half, bottom) });
+
+			if ((rounded & RoundedCorners.BottomLeft) != 0)
+				path.AddArc(r.X, r.Bottom - corner - 2, corner, corner + 1, 90, 90);
+			else
+				path.AddLines(new Point[] { new Point(r.X + half, bottom), new Point(r.X, bottom), new Point(r.X, bottom - half) });
 			path.CloseFigure();
 
 			return path;
@@ -385,13 +432,20 @@
 		}
 		public static void DrawButtonEdge(Graphics g, Rectangle r, bool pressed, bool over, bool enabled, bool focused, bool background)
 		{
+			// Rounds all four corners by default.
+			DrawButtonEdge(g, r, pressed, over, enabled, focused, background, RoundedCorners.All);
+		}
+		// For buttons that touch others, pass only the corners that stay free; GetGroupCorners
+		// works them out for a row or column.
+		public static void DrawButtonEdge(Graphics g, Rectangle r, bool pressed, bool over, bool enabled, bool focused, bool background, RoundedCorners rounded)
+		{
 			// Fills the whole rectangle so the pixels outside the rounded corners get the window
 			// background.
 			if (background)
                 g.FillRectangle(new SolidBrush(ObmenoControlResources.WindowBackground), r);
 
-			// Draw the rounded border
-			GraphicsPath path = MakeRoundedRect(r, r.Height < 20 ? 3 : 5);
+			// Draw the border, rounded only at the requested corners
+			GraphicsPath path = MakeRoundedRect(r, r.Height < 20 ? 3 : 5, rounded);
 
 			// Corners use size 3 below 20 px height, otherwise 5; every enabled state gets a
 			// ButtonShadow outline.
@@ -449,6 +503,23 @@
 				g.FillPath(new SolidBrush(ObmenoControlResources.ButtonFace), path);
 				g.DrawPath(new Pen(ObmenoControlResources.ButtonHighlight), path);
 			}
+		}
+
+		// Which corners to round for the button at a zero-based position in a row or column
+		public static RoundedCorners GetGroupCorners(int index, int count, Orientation orientation)
+		{
+			// Positions count from the left or the top. The first button rounds the starting side
+			// and the last one the ending side; a lone button is both, so it gets all four
+			// corners, and the buttons in between get none.
+			bool vertical = orientation == Orientation.Vertical;
+			RoundedCorners rounded = RoundedCorners.None;
+
+			if (index == 0)
+				rounded |= vertical ? RoundedCorners.Top : RoundedCorners.Left;
+			if (index == count - 1)
+				rounded |= vertical ? RoundedCorners.Bottom : RoundedCorners.Right;
+
+			return rounded;
 		}
 
 		// Used to draw the background of an edit control
